Building a line node for an effect always creates a visible child for every line set the effect refers to, and each child gathers its own objects and materials. A caller interested in only some line sets has no say: it pays for all of them and must tidy up afterwards.

Let the caller decide, when building the node, which line sets are shown. Those turned down should be left out by default, or kept as hidden children if asked. The node should also say how many line sets it found and how many were turned down. Existing construction must behave as before.

Today the constructor takes an effect, wraps it in a SafeIEffect and goes straight into GetLinesetNodeList. That method walks the reference targets of the parameter block, and each item that survives the class check is turned into a LinesetNode, has IsVisible set to true and goes to AddChild. Nothing the caller passes can influence this, because the only argument is the effect itself.

That matters because building a LinesetNode is not a trivial step. The header comment says each child gathers its own objects and materials in turn. Hiding or dropping children after construction therefore comes too late to save that work. The decision has to be made inside the scan, after the class check and before new LinesetNode(item).

The smallest thing that expresses the choice is a delegate from IReferenceTarget to bool. The scan already holds an IReferenceTarget at that point, so the filter can judge the line set without a node existing. A list of names or indices would be narrower, and it would force me to decide how a line set is identified. Func lives in System, which the class already relies on for IntPtr, so no new dependency is needed.

I considered letting the filter receive the finished LinesetNode, since that would give it richer information to work with. It would also defeat the purpose, because every node would be built before being rejected. I also considered a settable property with a rescan afterwards. The constructor scans immediately, though, so the full set of children would already exist by then, and calling GetLinesetNodeList again adds children on top of the existing ones.

So the choice belongs in construction. I add a second constructor taking the effect, the filter and an optional flag for keeping rejected line sets. I leave the one-argument constructor in place with its default of null and have it delegate with a null filter. Widening the existing signature with optional parameters would compile for most callers, but it would remove the one-argument form for anything that looks it up by type. The line manager builds nodes from a single argument and also refers to the class through typeof, so keeping that form intact is the safer route.

For rejected line sets, two behaviours make sense. Leaving them out saves the gathering work and is the natural default. Keeping them as children with IsVisible false suits a caller that wants the complete tree but a shorter display. The flag KeepExcludedLinesets selects between the two, and IsVisible takes the filter's answer instead of a constant true. Views probably honour IsVisible already, but how each consumer treats a hidden line set still has to be checked before anyone relies on that mode.

A filtered node can look exactly like a node for an effect that simply has few line sets, which would be misleading. I therefore record two numbers during the scan: LinesetCount, the line sets that pass the class check, and ExcludedLinesetCount, those the filter turns down. The second counts a rejected line set whether it is dropped or kept hidden, so its meaning does not depend on the flag. A caller can then say that one of three line sets is shown.

Take an effect whose parameter block refers to three line sets A, B and C, plus one null entry. Under the present lines, new LineNode(effect) yields three children, all with IsVisible true. Under the new lines the same call passes a null filter, so isShown is true each time. The result is the same three visible children in the same order, with LinesetCount 3 and ExcludedLinesetCount 0. The null entry is skipped before either counter moves.

Now pass a filter that accepts only B. With the flag left at false, A and C hit the continue before a node is constructed, so the single child is B, LinesetCount is 3 and ExcludedLinesetCount is 2. With the flag set to true, all three are built and added in order, only B has IsVisible true, and the counts are again 3 and 2. The present lines offer no call that gives either result.

Ordering inside the new constructor needs care. LinesetFilter and KeepExcludedLinesets must be assigned before GetLinesetNodeList runs, otherwise the scan would see null and false and ignore the caller. The filter also runs while the node is still under construction, with Line not yet assigned, so it should judge only the item it is handed. If it throws, the exception leaves the constructor, which I think is right: swallowing it would silently produce a wrong tree.

GetLinesetNodeList is public, so it can be called again. I reset both counts at its start so they describe the latest scan instead of accumulating, while the children themselves are still appended as they are now. The copy constructor does not call the scan itself, so a copy would otherwise report zero counts and forget its filter. I carry all four values over from the source, which means a later scan on the copy applies the same choice. The comments that promise a visible child for each line set need to mention the filter as well.

Tests should pin the unfiltered case first: same children, same order, all visible, nothing excluded. Then come the accepting-only-B case in both modes, a filter that rejects everything, and a recording filter that proves null entries and other classes never reach it. A copy should report the source's counts, and a second scan should show counts restarting. Constructing with no argument at all deserves a check too, because it still goes through the same scan over a wrapper around null.

@@ -1,6 +1,7 @@
 /*
  * Models one line effect as a tree node. The constructor wraps the effect, then scans its
- * parameter block for referenced line sets and adds a visible LinesetNode child for each. Each
+ * parameter block for referenced line sets and adds a visible LinesetNode child for each. A caller
+ * may pass a filter; a line set it turns down gets no child, or a hidden one on request. Each
  * child in turn gathers its own objects and materials. Line settings are read through a
  * LineSettings built on the same wrapper, and ToCSVString emits the node's indented row.
  */
@@ -42,20 +43,58 @@
         }
         public ILineBasicNode Line { get; set; }
 
-        public LineNode(IEffect _effect = null)
+        /// <summary>
+        /// Decides which line sets are shown under this line. Null shows every line set.
+        /// </summary>
+        public Func<IReferenceTarget, bool> LinesetFilter { get; private set; }
+
+        /// <summary>
+        /// True if line sets turned down by the filter are kept as hidden children, false if they
+        /// are left out.
+        /// </summary>
+        public bool KeepExcludedLinesets { get; private set; }
+
+        /// <summary>
+        /// Number of line sets found by the latest scan, including the excluded ones.
+        /// </summary>
+        public int LinesetCount { get; private set; }
+
+        /// <summary>
+        /// Number of line sets the filter turned down in the latest scan, whether they were left
+        /// out or kept hidden.
+        /// </summary>
+        public int ExcludedLinesetCount { get; private set; }
+
+        public LineNode(IEffect _effect = null) : this(_effect, null)
+        {
+        }
+
+        /// <summary>
+        /// Builds the node with only the line sets accepted by the filter shown. The filter runs
+        /// before a line set's node is created, while this node is still being constructed.
+        /// </summary>
+        public LineNode(IEffect _effect, Func<IReferenceTarget, bool> _linesetFilter, bool _keepExcluded = false)
         {
             SafeEffect = new SafeIEffect(_effect);
+            // The scan below reads both settings, so they are assigned first.
+            LinesetFilter = _linesetFilter;
+            KeepExcludedLinesets = _keepExcluded;
             GetLinesetNodeList();
             Line = new LineSettings(SafeEffect);
         }
 
         /// <summary>
         /// The copy wraps the same effect as the source but does not call GetLinesetNodeList
-        /// itself.
+        /// itself. The filter settings and the counts of the latest scan are taken over from the
+        /// source.
         /// </summary>
         public LineNode(LineNode _src) : base(_src)
         {
             SafeEffect = new SafeIEffect(_src.SafeEffect.Effect);
+            LinesetFilter = _src.LinesetFilter;
+            KeepExcludedLinesets = _src.KeepExcludedLinesets;
+            LinesetCount = _src.LinesetCount;
+            ExcludedLinesetCount = _src.ExcludedLinesetCount;
             Line = new LineSettings(SafeEffect);
         }
 
@@ -71,8 +110,14 @@
             return this;
         }
 
+        /// <summary>
+        /// Scans the effect for line sets and adds a child for each one, subject to LinesetFilter.
+        /// The counts restart with every scan; children already present are not removed.
+        /// </summary>
         public void GetLinesetNodeList()
         {
+            LinesetCount = 0;
+            ExcludedLinesetCount = 0;
             foreach (IReferenceTarget item in new ParamBlock(SafeEffect).GetRefTargetList(0, (short)ConstantProvider.GetInt(16)))
             {
                 // Only entries whose class ID parts both equal the two provided constants become
@@ -85,8 +130,21 @@
                 {
                     continue;
                 }
+                ++LinesetCount;
+
+                // The filter is asked before the node is created, so that a line set which is left
+                // out does not gather its objects and materials.
+                bool isShown = LinesetFilter == null || LinesetFilter(item);
+                if (!isShown)
+                {
+                    ++ExcludedLinesetCount;
+                    if (!KeepExcludedLinesets)
+                    {
+                        continue;
+                    }
+                }
                 LinesetNode linesetNode = new LinesetNode(item);
-                linesetNode.IsVisible = true;
+                linesetNode.IsVisible = isShown;
                 AddChild(linesetNode);
             }
         }
